The inventory popup keeps accepting input while it fades out. Pressing Equip again during the fade sends another equip request, possibly for a different shooter, and pressing Equip just after Cancel still equips something. Ticking another shooter after confirming also leaves the popup's current shooter out of step with the one being equipped.

Once the popup is closing, further Equip presses should do nothing. The shooter that was confirmed should be the one equipped, and should be the ticked one when the fade ends. Cancel must always close the popup, and the speed-repair offer must work as before.

EquipPressed starts RunEquipped unconditionally, and RunEquipped does not equip straight away. It plays the TweenAlpha in reverse, waits for that tween's duration, and only then calls User.SetEquippedShooters. During that wait nothing records that the popup is on its way out, so a second press starts a second, independent coroutine. Cancel has the same gap from the other side: it only plays the tween in reverse and leaves no trace that the player has backed out.

Suppose the fade lasts 0.5 seconds and shooters A and B are both ready. The player confirms A at time 10.0, ticks B at 10.2 and presses Equip again at 10.3. Under the present lines the first coroutine equips A at about 10.5, and the second, which picked up B's toggle, equips B at about 10.8. That is two requests for one closing popup. With the new lines the closing time is set to 10.5 by the first press, so the press at 10.3 returns at once and only A is sent.

The Cancel case is simpler and arguably worse. Cancel at 20.0 followed by Equip at 20.1 currently runs the whole equip path and sends a request around 20.6, although the player has just dismissed the popup. Once Cancel records the same closing time, 20.5, the press at 20.1 is dropped. A press at 20.5 or later, after the popup has been opened again, is accepted as normal.

The obvious alternative is a boolean set when closing starts and cleared after the wait. I don't like it here, because the popup is reused: EndBattleWindow plays the same TweenAlpha forward to bring it back. If the object were deactivated during the fade, the coroutine would stop, the flag would never be cleared, and Equip would be dead on the next opening. Cancel also has no coroutine in which to clear a flag. A timestamp expires on its own, so neither problem arises. I base it on Time.time because WaitForSeconds runs on the same scaled clock, and the guard then covers the same span as the wait.

The guard belongs in EquipPressed, not inside RunEquipped after a yield. StartCoroutine runs the routine up to its first yield immediately, so the closing time is already set when the first press returns, and even two presses in one frame are handled. One narrow gap remains: in the very frame in which the time runs out, a press could be processed before the waiting coroutine resumes. By then the popup is at the end of its fade, and I accept that rather than add a second mechanism.

Cancel should not be guarded. If EndBattleWindow reopens the popup before the closing time has passed, a Cancel that silently did nothing would be a new fault. So Cancel always plays the fade and simply renews the closing time. Pressing Cancel after Equip does not withdraw the equip that is already waiting; that is how it behaves now, and changing it would be a separate decision.

Dropping the second press does not settle the toggles, which still respond during the fade. If the player confirms A and then ticks B, the coroutine has already captured A's entry and equips A, but the toggle callbacks have probably moved CurrentShooter to B. EndBattleWindow reads CurrentShooter from this popup, so the mismatch can leave the popup. After the wait I therefore set the confirmed entry's toggle back on, just before the equip call. If it is still on, the assignment should change nothing; if it is not, the toggle's own callback should bring CurrentShooter back to A. That the toggles form one exclusive group is an assumption to check in the prefab.

I considered ignoring selection callbacks during the fade instead, but the tick itself would still move. After a Cancel, that would leave the ticked entry and the recorded shooter disagreeing when the popup came back. Restoring the toggle only after a confirmed equip avoids this.

RunEquipped currently has two copies of the fade, wait and equip sequence: one in the else branch for a ready shooter, one at the bottom for the equipped shooter or no selection. Both would need the closing time and the restored toggle, so I let the ready case fall through to the bottom and keep yield break only for the cooling-down case. The result for each case is unchanged: a ready shooter is equipped after the fade, an already equipped one is sent again, and no selection just closes. The repair branch never starts a close, so Equip stays live there.

Tests should pin down that two Equip presses within the fade give one equip call for the first choice, that Equip during a Cancel fade gives none, and that Equip works again after the fade time has passed. Another should tick a different shooter mid-fade and check that both the toggle and CurrentShooter end on the confirmed one. A last one should confirm that a cooling-down shooter still gets the repair offer and leaves the popup open.

@@ -3,7 +3,7 @@
  * when confirmed. Start runs LoadInventory, which creates or reuses one entry per known shooter ID
  * and then fades the popup in. Toggle callbacks record the selection. RunEquipped either offers a
  * speed-repair popup for a shooter still cooling down, or fades out and equips the chosen
- * shooter's lowest-cooldown instance.
+ * shooter's lowest-cooldown instance. Equip presses made while the popup fades out are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	private readonly List<NewInventoryEntry> m_ShooterEntries = new List<NewInventoryEntry>();
 	public ShooterData CurrentShooter { get; private set; }
 
+	/// <summary>
+	/// Time.time at which the latest fade out ends. It expires by itself, so the popup can be
+	/// shown again without resetting anything.
+	/// </summary>
+	private float m_ClosingUntil;
+
 	public void Start()
 	{
 		StartCoroutine(LoadInventory());
@@ -123,12 +129,31 @@
 
 	public void EquipPressed()
 	{
+		// The equip call is only sent once the fade out ends, so a press made during the fade
+		// would send another one, or equip a shooter after Cancel.
+		if(Time.time < m_ClosingUntil)
+		{
+			return;
+		}
+
 		StartCoroutine(RunEquipped());
 	}
 
 	public void Cancel()
 	{
-		GetComponent<TweenAlpha>().PlayReverse();
+		BeginClose();
+	}
+
+	/// <summary>
+	/// Starts the fade out, marks the popup as closing until it ends, and returns its duration.
+	/// </summary>
+	private float BeginClose()
+	{
+		TweenAlpha fade = GetComponent<TweenAlpha>();
+		fade.PlayReverse();
+
+		m_ClosingUntil = Time.time + fade.duration;
+		return fade.duration;
 	}
 
 	private IEnumerator RunEquipped()
@@ -154,28 +179,24 @@
 							User.GetPlayerInfo( new Callback<User>( _user => { selectedEntry.Portrait.ClearCooldown(); } ), null );
 						} ));
 					}
+
+					yield break;
 				}
-				else
-				{
-					GetComponent<TweenAlpha>().PlayReverse();
-					
-					yield return new WaitForSeconds(GetComponent<TweenAlpha>().duration);
-
-					User.SetEquippedShooters(User.Me.LowestCooldownInstance(selectedEntry.Data.ItemId), null);
-				}
-
-				yield break;
-			}
-		}
-
-		// Reached when nothing is selected or the equipped shooter is selected: the popup fades
-		// out, and the equip call is re-sent only if an entry is selected.
-		GetComponent<TweenAlpha>().PlayReverse();
-
-		yield return new WaitForSeconds(GetComponent<TweenAlpha> ().duration);
+			}
+		}
+
+		// Reached when nothing is selected, or when the selected shooter is ready or already
+		// equipped: the popup fades out, and the equip call is sent only if an entry is selected.
+		float fadeDuration = BeginClose();
+
+		yield return new WaitForSeconds(fadeDuration);
 
 		if(selectedEntry != null)
 		{
+			// Toggles still respond during the fade, so the confirmed entry is checked again to
+			// keep the selection in line with the shooter being equipped.
+			selectedEntry.SelectedToggle.value = true;
+
 			User.SetEquippedShooters(User.Me.LowestCooldownInstance(selectedEntry.Data.ItemId), null);
 		}
 	}
